When the feed dialog closes with OK or Cancel, the add form switches its source kind and check URL before the matching downloaded file has been read. If that file cannot be loaded or its contents cannot be worked out, the form is left half switched: the new kind and address sit beside the title, line count and source text of the previous page. Make the switch happen only once the file has been read successfully, so that a failed load leaves the form as it was. The error should still reach the caller, and successful selections and cancels should end as today.

The branch that handles the dialog result commits too early. On OK it sets pTreatSrc to Rss, writes argOut.SelRssUrl into textBox_CheckURL, and only then calls setSelectRss, which opens the downloaded feed. On Cancel it sets pTreatSrc to Htm and calls setCancelRss, which resets the check URL to the base URL before it opens the base HTML. In both cases the step most likely to fail, building a CtrlHtml from a file on disk, comes after the state that describes its outcome.

The same mixing continues inside setRss. It builds the CtrlHtml, recolours the tags, writes the title, then computes the line count and writes it, then computes the source text and writes that. An exception from getLineNumConts, for example, would leave the new title above the old line count and old source. Nothing catches or undoes this, so whatever was written before the throw stays on the form.

Take a form on a base page, with kind Htm, the check URL equal to the base URL, and title "News". The user picks a feed and the RssDwnLd file cannot be opened. Under the present lines the kind is already Rss and the check URL already holds the feed address when the constructor throws, while the title still says "News" and the source is still the page's HTML. With the load moved first, the constructor throws before either assignment, so the kind stays Htm, the check URL stays on the base page, and everything shown still belongs together.

Cancel has the mirror image. Suppose a feed is selected and the base file at HtmDwnLd cannot be read. Today the kind becomes Htm and the check URL becomes the base URL, but the feed's title and text remain. That is arguably worse, because the existing comment says an equal check URL and base URL make a later runRss pass CancelOn = false, so the user is also denied another cancel. Loading first keeps the kind at Rss and the feed URL in place, and cancelling can be offered again.

The way I want to do it is in two steps. A loadSrc method opens the file and works out title, line count and source text into a small private LoadedSrc object, writing to no control. setRss then takes that object and only copies values to the form. runRss calls loadSrc first, then assigns the kind and the URL, then applies. The order of kind, URL and controls on the form stays as it is now, which matters because a change handler on one of those controls could be reading the caller's kind; the caller passes its own treatSrc by reference, so it sees the new value immediately.

The obvious alternative is to remember the old kind, URL, title, count, text and character code, and put them back in a catch block. I do not like it: every control written would need a matching restore, the tag colours have no simple value to save, and change events would fire twice. Another option is to assign the kind after setSelectRss returns, which is a smaller change, but then the controls would be updated while the kind is still the old one, and the check URL and the partial writes inside setRss would remain a problem.

I keep setSelectRss and setCancelRss callable without arguments, since they are internal and something else may use them. The form itself goes through runRss. The parameterless setCancelRss gains the same protection because it also loads before it resets the URL; a private overload taking the loaded data holds the reset, so runRss can set the kind between loading and resetting. LoadedSrc is private, so that overload has to be private as well.

I do not catch anything. The exception leaves runRss just as it does now, and the caller decides what to do with it; swallowing it here would hide a failed download behind a form that simply does not react. One gap remains: the combo box assignment is still the last step, and an index outside its items would throw after the other controls are written. That is a mismatch between the character codes and the list, not an unreadable file, so I leave it alone.

One order does change on the successful path. The title, line count and source text are now computed before setHtmTagExist runs, and the checkbox for the counting mode is read before the URL is written. These look like plain reads of the loaded document, so the results are probably identical, but it is worth checking that setHtmTagExist neither alters the CtrlHtml it receives nor touches that checkbox.

A test should pin down both failures: with the feed file missing, OK must throw and leave the kind, check URL, title, count and source unchanged, and the same must hold for Cancel with the base file missing. It should also cover success. For a feed titled "Updates" with a plain line count of 40 and the checkbox off, the form shows "Updates" and 40 with kind Rss, under the present lines and the new ones alike. With the checkbox on, the count must still come from getLineNumConts.

@@ -3,7 +3,8 @@
  * the source kind becomes Rss and the check URL becomes the chosen feed URL, and the data is
  * reloaded from the downloaded RSS file. After Cancel, the kind returns to Htm, the check URL is
  * reset to the base URL, and the base HTML is reloaded. Tag colours, title, line count, source
- * text and character code are refreshed from whichever file was loaded.
+ * text and character code are refreshed from whichever file was loaded. The file is read in full
+ * before the kind, the URL or any control changes, so a failed load leaves the form as it was.
  */
 #region " using "
 using System;
@@ -19,6 +20,31 @@
     //  コンストラクタ
     //--------------------------
     public WCatC_AddSetCtrlRss(WCatF_AddSet pMain) : base(pMain) { }
+    //--------------------------
+    //  読込結果(画面反映前)
+    //--------------------------
+    private class LoadedSrc {
+      public WCat_Comm.CtrlHtml HtmCtl;
+      public String Title;
+      public String LineNum;      // 変更検出行数
+      public String SourceText;
+    }
+    //--------------------------
+    //  HTML or RSS(Feed/Atom)読込
+    //--------------------------
+    // Writes to no control, so an exception from here leaves the form unchanged.
+    private LoadedSrc loadSrc(String pHtmlPath) {
+      LoadedSrc loaded = new LoadedSrc();
+      loaded.HtmCtl = new WCat_Comm.CtrlHtml(pHtmlPath, true);
+      loaded.Title = loaded.HtmCtl.getTitle();
+      if ( !main.checkBox_ChgLineConts.Checked ) {
+        loaded.LineNum = loaded.HtmCtl.getLineNum().ToString();
+      } else {
+        loaded.LineNum = loaded.HtmCtl.getLineNumConts().ToString();
+      }
+      loaded.SourceText = WCat_Comm.ComFnc.viewSourceText( loaded.HtmCtl.HtmlCod );
+      return loaded;
+    }
     //--------------------------
     //  Rss探索
     //--------------------------
@@ -41,16 +67,20 @@
       // updated.
       Application.DoEvents();
       // A result other than OK or Cancel leaves the kind, the URL and the displayed data
-      // untouched.
+      // untouched. So does a file that cannot be loaded: each case loads before it assigns, and
+      // the exception goes on to the caller.
+      LoadedSrc loaded;
       switch ( argOut.RetResult ) {
         case DialogResult.OK:     // 通常終了
+          loaded = loadSrc( WCat_Comm.ComCst.Path.RssDwnLd );
           pTreatSrc = WCat_Comm.ComCst.DataKind.Rss;
           main.textBox_CheckURL.Text = argOut.SelRssUrl;
-          setSelectRss();
+          setRss( loaded );
           break;
         case DialogResult.Cancel: // キャンセルボタン押下
+          loaded = loadSrc( WCat_Comm.ComCst.Path.HtmDwnLd );
           pTreatSrc = WCat_Comm.ComCst.DataKind.Htm;
-          setCancelRss();
+          setCancelRss( loaded );
           break;
       }
     }
@@ -58,33 +88,30 @@
     //  キャンセルボタン押下なし
     //--------------------------
     internal void setSelectRss() {
-      setRss(WCat_Comm.ComCst.Path.RssDwnLd );
+      setRss( loadSrc( WCat_Comm.ComCst.Path.RssDwnLd ) );
     }
     //--------------------------
     //  キャンセルボタン押下
     //--------------------------
     internal void setCancelRss() {
+      setCancelRss( loadSrc( WCat_Comm.ComCst.Path.HtmDwnLd ) );
+    }
+    private void setCancelRss(LoadedSrc pLoaded) {
       // Resetting the check URL to the base URL means a later runRss passes CancelOn = false.
       main.textBox_CheckURL.Text = main.textBox_BaseUrl.Text;
-      setRss( WCat_Comm.ComCst.Path.HtmDwnLd );
+      setRss( pLoaded );
     }
     //--------------------------
     //  HTML or RSS(Feed/Atom)設定
     //--------------------------
-    private void setRss(String pHtmlPath) {
-      WCat_Comm.CtrlHtml htmCtl =
-        new WCat_Comm.CtrlHtml(pHtmlPath, true);
+    private void setRss(LoadedSrc pLoaded) {
       // Tag colours are recomputed from whichever file was loaded, feed or base HTML.
-      setHtmTagExist( htmCtl );       // HTMLから存在するタグのボタンだけ表示する
-      main.textBox_Title.Text = htmCtl.getTitle();
-      if ( !main.checkBox_ChgLineConts.Checked ) {
-        main.textBox_TotalLineNum.Text = htmCtl.getLineNum().ToString();      // 変更検出行数
-      } else {
-        main.textBox_TotalLineNum.Text = htmCtl.getLineNumConts().ToString();  // 変更検出行数
-      }
-      main.richTextBox_Source.Text = WCat_Comm.ComFnc.viewSourceText( htmCtl.HtmlCod );
+      setHtmTagExist( pLoaded.HtmCtl );       // HTMLから存在するタグのボタンだけ表示する
+      main.textBox_Title.Text = pLoaded.Title;
+      main.textBox_TotalLineNum.Text = pLoaded.LineNum;      // 変更検出行数
+      main.richTextBox_Source.Text = pLoaded.SourceText;
       // The combo box follows the character code detected when the file was loaded.
-      main.comboBox_CharCode.SelectedIndex = htmCtl.CharCod;
+      main.comboBox_CharCode.SelectedIndex = pLoaded.HtmCtl.CharCod;
     }
   }
 }
